The progress bar only works when its end percentage is above its start. Given a range that goes down, such as 100 to 0 for a countdown, it jumps to the end value on the first frame, fires the time-out callback and disappears, whatever duration was asked for. A falling range should drain smoothly over the full duration and call back only when the time is up. The bar should also show its starting percentage as soon as play begins, not the fill of the last run; with no duration it should show its end value. Rising bars must keep their fill and timing.

ProgressBarProp offers from and to as two free percentages, and nothing about them says that to has to be the larger one. The per-frame step in playProgress assumes it all the same. It works out the interpolated value correctly for either direction, because to - from simply turns negative, but the two places that use the result only make sense when the bar rises.

The first is the limit on the fill. Math.Min(formValue, toValue) is meant to stop the bar from overshooting its end, yet when the range falls the end is the smaller of the two numbers, so the minimum is the end value from the start. The second is the finish test. It ends the run when curTime > duration or when formValue > toValue, and in a falling range the current value lies above the end value from the first frame.

Take from 100, to 0, a duration of 5 seconds and a first frame of 0.02 seconds. The present lines compute (100 + 0.004 * -100) / 100, which is 0.996, with toValue at 0. The fill is written as 0, and since 0.996 is greater than 0 the callback runs and stop follows at once. So a five second countdown lasts one frame, and whoever waits for the callback is told that the time is up almost five seconds too soon. That early callback is worse than the wrong picture, because game logic may hang on it.

I could mirror the comparisons, with a maximum in place of the minimum and a reversed finish test whenever to is below from. That works, but it leaves two branches saying the same thing and a direction check to keep in step in both. The value test also adds nothing in the rising case: with a positive duration the value passes toValue when curTime passes duration, give or take float rounding. Time is therefore the only finish condition the bar needs, and it does not care about direction.

For the fill, Mathf.Lerp does what is wanted. It limits its third argument to the range 0 to 1, so a last frame that runs past the duration lands on to from either side, and no separate minimum or maximum is needed. With the same example the fill becomes 0.996 on the first frame, 0.5 at 2.5 seconds and 0 on the frame where curTime exceeds 5, which is also when the callback runs.

Rising bars have to come out as they do now. From 20 to 80 over 3 seconds, at 1.5 seconds the present formula gives (20 + 0.5 * 60) / 100, or 0.5, and Lerp gives 50 / 100, the same. Past the end the present code writes 0.8 through the minimum, and the clamped rate also gives 0.8. The defaults in ProgressBarProp run from 0 to 100, so callers that leave the range alone are on this path.

There is a second gap that a draining bar makes more obvious. Nothing next to the point where play sets isPlaying gives the image a fill for the new run, so until the next Update it probably still shows where the last one ended. After one countdown that means a second one may appear empty for a moment before it jumps to full. I want the same calculation to run once there, with the elapsed time at zero, so that the bar opens at from. Putting it in a small refreshFill method shared by play and playProgress keeps the start and the frames in agreement.

Sharing it means looking at the division. If duration is 0 and curTime is still 0, curTime / duration is not a number, and play would now hit that case every time a run has no duration. The present step can already hit it while the game is paused, or when from equals to. I treat any duration that is not positive as a rate of 1, so the bar goes straight to its end value. The finish test stays strict, so such a run still ends on the first frame in which time moves.

The order at the end stays as it is: the callback first, then stop, which clears it. BurstBehavior and ZombieUltimateBehaviour assign OnTimeOut, and they should keep getting the call at the end of the duration. The comments on the range need to say that to may lie below from, since that is now something a caller can rely on.

A test should pin down a falling range first: full at the start, half way at half time, no callback before the duration has passed, and one callback after it. Beside that belong the 20 to 80 run with its 0.5 at the middle, a range where from equals to that still lasts its whole duration, a second run that opens at its own start value, and a zero duration that gives the end value and never an undefined fill.

@@ -1,5 +1,5 @@
 /*
- * Animates a bar that fills from one percentage to another over a set time and then fires a
+ * Animates a bar from one percentage to another, up or down, over a set time and then fires a
  * callback. play loads or takes the sprites, stops any earlier run, builds or reuses the
  * background, filled bar, optional tool icon and outlined label through UIHelper, and applies any
  * ProgressBarProp overrides. Update then advances the fill each frame. When the time runs out, the
@@ -19,8 +19,9 @@
     public bool isPlaying = false;
 
     /// <summary>
-    /// Both values are percentages from 0 to 100. stop does not reset them, so a play call without
-    /// a prop reuses the range from the last prop.
+    /// Both values are percentages from 0 to 100. The bar rises when "to" is above "from" and
+    /// drains when it is below. stop does not reset them, so a play call without a prop reuses
+    /// the range from the last prop.
     /// </summary>
     private float to = 100f;                   //一般用于奖励进度条开启
     private float from = 0f;
@@ -154,6 +155,10 @@
         if (txtLabel == null)
             txtLabel = goLabelTxt.GetComponent<Text>();
 
+        // The stop above has set the elapsed time back to zero, so this shows the start value and
+        // not the fill that the last run ended with.
+        refreshFill();
+
         isPlaying = true;
     }
 
@@ -179,6 +184,25 @@
             gameObject.TrySetActive(false);
     }
 
+    /// <summary>
+    /// Sets the fill that belongs to the elapsed time. The range is walked by time alone, so "to"
+    /// may lie above or below "from".
+    /// </summary>
+    void refreshFill()
+    {
+        if (imgProgress == null)
+            return;
+
+        // Without a positive duration there is nothing to animate, so the bar goes straight to
+        // its end value.
+        float rate = duration > 0 ? curTime / duration : 1f;
+
+        // Lerp limits the rate to the range 0 to 1, so a late last frame still ends at "to".
+        // For example, from 20 to 80 over 3 seconds, at 1 second this gives 40 / 100 = 0.4, and
+        // from 80 to 20 it gives 60 / 100 = 0.6.
+        imgProgress.fillAmount = Mathf.Lerp(from, to, rate) / 100;
+    }
+
     void Update()
     {
         if (isPlaying)
@@ -192,18 +216,13 @@
     /// </summary>
     void playProgress()
     {
-        float formValue = from / 100;
-        float toValue = to / 100;
         curTime += Time.deltaTime;
-        // For example, from 20 to 80 over 3 seconds, at 1.5 seconds this gives (20 + 0.5 * 60) /
-        // 100 = 0.5.
-        formValue = (from + curTime / duration * (to - from)) / 100;
-
-        if (imgProgress != null)
-            imgProgress.fillAmount = Math.Min(formValue, toValue);
-
+        refreshFill();
+
+        // Only the elapsed time ends a run. The fill cannot decide it, because a falling range
+        // lies above its end value from the first frame.
         // The callback runs before stop, and stop then clears it.
-        if (curTime > duration || formValue > toValue)
+        if (curTime > duration)
         {
             if (cbp != null)
             {
@@ -219,7 +238,14 @@
 /// </summary>
 public class ProgressBarProp
 {
+    /// <summary>
+    /// Percentage from 0 to 100 at which the bar starts.
+    /// </summary>
     public float from = 0f;                 //从哪开始
+    /// <summary>
+    /// Percentage from 0 to 100 that the bar reaches when the time is up. A value below "from"
+    /// makes the bar drain, for example from 100 to 0 for a countdown.
+    /// </summary>
     public float to = 100f;                 //从哪结束
     public Vector2 bgPos = new Vector2();   //背景图坐标
     public Vector2 txtPos = new Vector2();  //文本坐标
